The mirror machine test helper can only play a shard drag from start to finish. One call presses, jumps the pointer straight to the destination with a single drag event, and releases. A test therefore cannot look at the machine while a shard is still held, move a shard across one platform before dropping it on another, or keep it hovering for a while. Let tests play a drag in stages, with gradual movement over several frames, pauses and intermediate stops. Existing one-call drags must keep sending exactly the same pointer positions, events and frames as today.

DragTo is the only way here to move a shard as the player would. It puts the pointer on the shard, presses button 0, sends OnMouseDown and runs a frame. It then sets the pointer to the destination plus ShardLift, sends one OnMouseDrag and runs a frame, and finally releases, sends OnMouseUp and runs a last frame. By the time control returns to the test, the shard has already been let go. Everything between press and release is out of reach, and that is the part where a drag-and-drop puzzle has most of its intermediate states.

The movement itself is also thinner than a real drag. Take a shard at (0, 0, 0) and a destination of (400, 0, 0). Today the pointer is at (0, 0, 0) for the press and at (400, 100, 0) for the only drag event, with nothing in between. Anything lying on that path never sees the shard go by. Unity sends OnMouseDrag every frame while the button is held, so a player moving slowly, or simply waiting, produces a series of events that the helper cannot reproduce.

I could add a callback parameter to DragTo that runs just before the release. That would answer the question of what the state is mid-drag, but it gives no gradual motion and no second destination, and assertions inside a lambda read backwards. The body already falls into three phases, each closed by a frame, so the natural cut is to make each phase a method of its own: PickUp, Carry and Release. DragTo then becomes those three calls in order, and a test that wants to stop halfway calls them itself and asserts in between.

Carry needs to know where the pointer starts. Reading the shard's transform would be wrong for that: at the press the pointer sits on the shard, but once it is being dragged the shard hangs ShardLift below the pointer, and the game code may probably ease it towards its place rather than snap it. So I keep the pointer in a private static field, set by PickUp and by every drag frame. A static is acceptable here because the input the helper drives is itself set through static calls and there is only one pointer; a handle object would suggest that two drags could run at once.

With a frame count, Carry walks a straight line from the last pointer position to the destination plus the lift, sending one drag event per frame. For the same shard and destination over four frames, the pointer goes to (100, 25, 0), (200, 50, 0), (300, 75, 0) and (400, 100, 0). The lift grows in along the way instead of appearing at once, which is what follows from pressing on the shard itself and ending above the spot. With the default of one frame the loop does not run, and the single event is at (400, 100, 0), just as it is now.

The last step deserves care. Computing it as start plus the full difference is not always equal to the destination in float arithmetic, and a pointer that is off by a rounding error would change what DragTo does today. So the loop covers only the intermediate steps, and the final frame uses the destination value directly. That also means a frame count of zero or less still moves the shard there in one frame, which I prefer to a call that silently does nothing.

Waiting needs its own method. If a test picks a shard up and just runs frames, no OnMouseDrag is sent in them, because the helper sends that message by hand. Hold repeats the drag event at the current pointer position for the given number of frames. Carry and Hold share a small private method that records the pointer, sets it, sends OnMouseDrag and runs one frame, so the two cannot drift apart in what a held frame means.

For drags with intermediate stops I add DragAlong, which picks up, carries through each stop with a given number of frames per leg, and releases over the last one. It is short, but a shard passing over one platform on its way to another is the most likely use of this, and a single call keeps such a test readable. An empty list of stops is simply a press and a release on the spot, which is a legitimate click.

Compatibility is the firm constraint. The mirror machine tests call DragTo with a platform position or a free target's position, and they also drag a shard that already occupies a target. They get the same signature and, through the three phases, the same order of pointer, button, message and frame: one frame after the press, one after the drag event and one after the release. The ShardLift constant keeps its value and stays public.

A test of this should pin a few things: that a shard is not yet placed after Carry and is placed after Release, that a multi-frame Carry ends with the pointer exactly where a one-frame Carry puts it, and that a shard carried over one platform and released over the other ends up only on the second. The one misuse I leave open is calling Carry or Hold without a PickUp first. The pointer then starts wherever the previous drag left it, and the comment on the field says that PickUp is what sets it.

@@ -1,11 +1,14 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-// The Mirror Machine's scene parts: shards (the shipped prefabs), reflection sprites, platform drop-target sides, and the player's drag of a shard.
+// The Mirror Machine's scene parts: shards (the shipped prefabs), reflection sprites, platform drop-target sides, and the player's drag of a shard (in one go or in stages).
 public static class MirrorParts
 {
 	// A shard dragged by the player hangs this far below the pointer.
 	public const float ShardLift = 100f;
+
+	// Where the pointer is during a drag: PickUp puts it on the shard, every drag frame moves it on.
+	private static Vector3 _pointer;
 
 	public static MirrorShard Shard(string prefab, Vector3 position, Transform parent = null)
 	{
@@ -83,13 +86,66 @@
 	// Press on the shard, drag it so that it hangs over `to`, release: the mouse handlers Unity would call.
 	public static void DragTo(MirrorShard shard, Vector3 to)
 	{
-		Input.SetMousePosition(shard.transform.position);
+		PickUp(shard);
+		Carry(shard, to);
+		Release(shard);
+	}
+
+	// The same drag by way of each stop in turn, `framesPerLeg` frames from one to the next; released over the last stop.
+	public static void DragAlong(MirrorShard shard, IList<Vector3> stops, int framesPerLeg)
+	{
+		PickUp(shard);
+		foreach (Vector3 stop in stops)
+		{
+			Carry(shard, stop, framesPerLeg);
+		}
+		Release(shard);
+	}
+
+	// Press on the shard and keep the button down; go on with Carry or Hold, end with Release.
+	public static void PickUp(MirrorShard shard)
+	{
+		_pointer = shard.transform.position;
+		Input.SetMousePosition(_pointer);
 		Input.SetMouseButton(0, true);
 		shard.SendMessage("OnMouseDown");
 		GameHost.RunFrames(1);
-		Input.SetMousePosition(to + new Vector3(0f, ShardLift, 0f));
+	}
+
+	// Move the held shard in a straight line until it hangs over `to`, one drag event per frame; it stays held.
+	public static void Carry(MirrorShard shard, Vector3 to, int frames = 1)
+	{
+		Vector3 start = _pointer;
+		Vector3 end = to + new Vector3(0f, ShardLift, 0f);
+		for (int i = 1; i < frames; i++)
+		{
+			DragFrame(shard, start + (end - start) * ((float)i / frames));
+		}
+		// The last frame takes `end` itself: rounding must not shift the place of the drop.
+		DragFrame(shard, end);
+	}
+
+	// Keep the held shard where it is for some frames; the drag events go on while the button is down.
+	public static void Hold(MirrorShard shard, int frames)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			DragFrame(shard, _pointer);
+		}
+	}
+
+	// One frame with the button held and the pointer at `pointer`.
+	private static void DragFrame(MirrorShard shard, Vector3 pointer)
+	{
+		_pointer = pointer;
+		Input.SetMousePosition(pointer);
 		shard.SendMessage("OnMouseDrag");
 		GameHost.RunFrames(1);
+	}
+
+	// Let go of the held shard where it hangs.
+	public static void Release(MirrorShard shard)
+	{
 		Input.SetMouseButton(0, false);
 		shard.SendMessage("OnMouseUp");
 		GameHost.RunFrames(1);
